A synchronization run handles candidates, opportunities, complaints, surveys, contacts, calendar entries and tasks through the same kind of data manager, yet afterwards a manager cannot say which of these it served, how many create, update and delete calls got a response, or how many ended in an exception. Whoever runs the synchronization therefore has no per-area figures. Each manager should offer that information for its own lifetime, also when calls overlap. Requests, responses and exceptions must reach callers exactly as now, and managers built with only a bridge must keep working, with their area reported as unspecified.

The three item methods are pure pass-throughs today. CreateItem, UpdateItem and DeleteItem each hand their argument to fEWSBridge and return whatever comes back. The comments say as much: the request goes out unchanged, the response comes back as it is, and nothing is caught. That is a good contract for the caller, but it leaves no trace in the manager. Once the method has returned or thrown, the only record of the call is whatever the caller chose to keep.

The second half of the problem is identity. The area classes differ only in their names, because each constructor just forwards the bridge to the base. The program assigns the candidate, opportunity, complaint, survey and contact managers to a variable typed as EWSDataManager, and a common synchronization method takes that base type. At that point the area is known only through the runtime type, which is a poor thing to build a report on.

Both gaps meet in the base class, so that is where I want to close them. The manager is the one object that belongs to a single area and also sits on the path of every create, update and delete call. Counting in the caller would mean repeating the bookkeeping around each call and carrying an area label next to the manager. Counting in the bridge would mix the areas, since managers for different areas can be given the same bridge.

For identity I choose an enum, EWSDataArea, with one member per area plus Other. A display string would be shorter to write, but it would fix the wording and language of any report inside a class whose job is talking to Exchange. With an enum, whoever presents the figures decides how an area is called. Other comes first, so it is also the default value of the type, which suits the meaning of an area that nobody has stated.

The area could come from an overridden property in each subclass. I prefer to pass it through the constructor. Every subclass already has a constructor that calls the base, so stating the area there costs one argument and keeps the classes as thin as they are. It also means the value is settled at construction and cannot vary later, because Area has a private setter.

The existing public constructor that takes only an IEWSBridge has to stay. There may be other classes deriving from EWSDataManager, and they must compile and behave as before. It chains to the new protected constructor with EWSDataArea.Other. An abstract member would force every such class to change, which is not justified by a reporting feature.

The counters need a small type of their own, EWSOperationCount, because there are three operations with the same pair of numbers. Creates, Updates and Deletes each hold one instance with Answered and Failed. Six loose integers on the manager would work, but the rule for deciding which one to raise would then be repeated in three methods. With the type, that rule lives once in Track, and each item method remains a single return statement.

What counts as answered needs care. Exchange can return a response that itself reports an error for an item, and reading that would mean interpreting the response content, which this class does not do today. So Answered means that the bridge returned, and Failed means that the call ended in an exception. Even a null return counts as answered under that rule. The doc comment on Answered says that errors inside the response are not examined, so nobody mistakes the figure for a number of items saved successfully. It is also a number of calls, not of items.

The way exceptions pass through matters most, because callers must notice no difference there. Track uses try and finally with a local flag that is set only after the call has returned. There is no catch clause, so nothing is wrapped or rethrown and the same exception object continues to the caller. A catch with a bare throw would also do, but the finally form keeps the present comment, that nothing is caught here, literally true.

Take a manager built as EWSCandidateDataManager that receives three CreateItem calls, where the first two return and the third throws in the bridge. Under the present lines the caller gets two responses and one exception, and the manager holds only its bridge, just as before the first call. Under the new lines the caller gets the same two responses and the same exception, while Area is Candidate, Creates.Answered is 2 and Creates.Failed is 1. Updates and Deletes both stay at 0 and 0.

A null bridge is the other interesting input. Today the constructor accepts it and the first item method throws a NullReferenceException, as the constructor comment explains. I keep that. The bridge is dereferenced inside the lambda that Track invokes, so the exception is still a NullReferenceException and still arises at the first call, not at construction. One DeleteItem on such a manager leaves Deletes.Failed at 1 and Deletes.Answered at 0.

Adding state to a class that only held a reference raises the question of threads. So far, calling one manager from two threads was as safe as the bridge itself, and counting must not spoil that by losing increments. Interlocked.Increment on the two integer fields is enough and avoids a lock around a web service call. Somebody reading both numbers while calls are still running may see a moment between two increments, which is harmless for figures meant to be read at the end of a run.

There is deliberately no reset. A manager starts at zero and counts for as long as it lives, so a caller that wants figures per run uses a manager per run. If some caller turns out to keep a manager for longer, it can take the difference between two readings. The delegate and closure created for each call are negligible next to a request to Exchange. Track is internal, so code in other assemblies can read the counts but not raise them.

Tests should use a fake bridge. They should pin down that each method passes on the very same request object and returns the very same response object, that an exception from the bridge arrives as the same instance, and that only the counter of the called operation moves. One test per area class should check its Area value, since a copied argument is the likeliest slip here. A small subclass that uses only the bridge constructor should report Other and still count. Showing the figures to a user is a separate step for the synchronization code, which can read them when it is ready.

@@ -1,8 +1,74 @@
+using System;
+using System.Threading;
 using Dorlevel.EWS;
 
 namespace Dorlevel.Core.CRM.ExchangeIntegration
 {
     /// <summary>
+    /// Exchange veri yöneticisinin hizmet ettiği CRM alanı.
+    /// </summary>
+    public enum EWSDataArea
+    {
+        /// <summary>Alan belirtilmemiş</summary>
+        Other,
+        /// <summary>Aday</summary>
+        Candidate,
+        /// <summary>Fırsat</summary>
+        Opportunity,
+        /// <summary>Şikayet</summary>
+        Complaint,
+        /// <summary>Anket</summary>
+        Survey,
+        /// <summary>İletişim</summary>
+        Contact,
+        /// <summary>Takvim</summary>
+        Calendar,
+        /// <summary>Görev</summary>
+        Task
+    }
+
+    /// <summary>
+    /// Tek bir işlem türünün (oluşturma, güncelleme veya silme) çağrı sayaçları.
+    /// </summary>
+    public class EWSOperationCount
+    {
+        private int fAnswered;
+        private int fFailed;
+
+        /// <summary>
+        /// Yanıt dönen çağrı sayısı. Yanıtın içindeki hatalar incelenmez.
+        /// </summary>
+        public int Answered { get { return fAnswered; } }
+
+        /// <summary>
+        /// Hata fırlatan çağrı sayısı.
+        /// </summary>
+        public int Failed { get { return fFailed; } }
+
+        /// <summary>
+        /// Çağrıyı yapar ve sayar. Yanıt da hata da çağırana olduğu gibi ulaşır.
+        /// </summary>
+        internal TResponse Track<TResponse>(Func<TResponse> call)
+        {
+            bool answered = false;
+            try
+            {
+                TResponse response = call();
+                answered = true;
+                return response;
+            }
+            finally
+            {
+                // Interlocked keeps the counts right when one manager is used by several threads.
+                if (answered)
+                    Interlocked.Increment(ref fAnswered);
+                else
+                    Interlocked.Increment(ref fFailed);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exchange Web Servisi üzerinden e-posta işlevlerini ele alan sınıf.
     /// </summary>
     public abstract class EWSDataManager
@@ -13,13 +79,45 @@
         protected IEWSBridge fEWSBridge;
 
         /// <summary>
+        /// Yöneticinin hizmet ettiği alan
+        /// </summary>
+        public EWSDataArea Area { get; private set; }
+
+        /// <summary>
+        /// Oluşturma çağrılarının sayaçları
+        /// </summary>
+        public EWSOperationCount Creates { get; private set; }
+
+        /// <summary>
+        /// Güncelleme çağrılarının sayaçları
+        /// </summary>
+        public EWSOperationCount Updates { get; private set; }
+
+        /// <summary>
+        /// Silme çağrılarının sayaçları
+        /// </summary>
+        public EWSOperationCount Deletes { get; private set; }
+
+        /// <summary>
         /// Ewsdatamanager
         /// </summary>
         public EWSDataManager(IEWSBridge brg)
+            : this(brg, EWSDataArea.Other)
+        {
+        }
+
+        /// <summary>
+        /// Belirli bir alana hizmet eden yönetici oluşturur.
+        /// </summary>
+        protected EWSDataManager(IEWSBridge brg, EWSDataArea area)
         {
             // The bridge is stored without a null check. A null bridge fails only when one of the
             // item methods is called, with a NullReferenceException.
             fEWSBridge = brg;
+            Area = area;
+            Creates = new EWSOperationCount();
+            Updates = new EWSOperationCount();
+            Deletes = new EWSOperationCount();
         }
 
         /// <summary>
@@ -29,7 +127,7 @@
         {
             // Each item method passes the request to the bridge unchanged and returns its response
             // as it is. Nothing is caught here, so bridge errors reach the caller.
-            return fEWSBridge.CreateItem(item);
+            return Creates.Track(() => fEWSBridge.CreateItem(item));
         }
 
         /// <summary>
@@ -37,7 +135,7 @@
         /// </summary>
         public UpdateItemResponseType UpdateItem(UpdateItemType item)
         {
-            return fEWSBridge.UpdateItem(item);
+            return Updates.Track(() => fEWSBridge.UpdateItem(item));
         }
 
         /// <summary>
@@ -47,7 +145,7 @@
         {
             // The subclasses below add only a constructor, so every area shares these three
             // operations through the bridge it is given.
-            return fEWSBridge.DeleteItem(item);
+            return Deletes.Track(() => fEWSBridge.DeleteItem(item));
         }
     }
 
@@ -59,7 +157,7 @@
         /// <summary>
         /// Aday ile ilgili exchange işlemlerini ele alan sınıf.
         /// </summary>
-        public EWSCandidateDataManager(IEWSBridge brg) : base(brg)
+        public EWSCandidateDataManager(IEWSBridge brg) : base(brg, EWSDataArea.Candidate)
         {
         }
     }
@@ -72,7 +170,7 @@
         /// <summary>
         /// Fırsat ile ilgili exchange işlemlerini ele alan sınıf.
         /// </summary>
-        public EWSOpportunityDataManager(IEWSBridge brg) : base(brg)
+        public EWSOpportunityDataManager(IEWSBridge brg) : base(brg, EWSDataArea.Opportunity)
         {
         }
     }
@@ -86,7 +184,7 @@
         /// Şikayet ile ilgili exchange işlemlerini ele alan sınıf.
         /// </summary>
         public EWSComplaintDataManager(IEWSBridge brg)
-            : base(brg)
+            : base(brg, EWSDataArea.Complaint)
         {
         }
     }
@@ -100,7 +198,7 @@
         /// Anket ile ilgili exchange işlemlerini ele alan sınıf.
         /// </summary>
         public EWSSurveyDataManager(IEWSBridge brg)
-            : base(brg)
+            : base(brg, EWSDataArea.Survey)
         {
         }
     }
@@ -114,7 +212,7 @@
         /// İletişim ile ilgili exchange işlemlerini ele alan sınıf.
         /// </summary>
         public EWSContactDataManager(IEWSBridge brg)
-            : base(brg)
+            : base(brg, EWSDataArea.Contact)
         {
         }
     }
@@ -128,7 +226,7 @@
         /// Takvim ile ilgili exchange işlemlerini ele alan sınıf.
         /// </summary>
         public EWSCalendarDataManager(IEWSBridge brg)
-            : base(brg)
+            : base(brg, EWSDataArea.Calendar)
         {
         }
     }
@@ -142,7 +240,7 @@
         /// Görevler ile ilgili exchange işlemlerini ele alan sınıf.
         /// </summary>
         public EWSTaskDataManager(IEWSBridge brg)
-            : base(brg)
+            : base(brg, EWSDataArea.Task)
         {
         }
     }
